Handler registration on EarnedValueTreeMapChartInstance is not safe when several threads use it at once. The validation, updated, saved, deleted and lifecycle chains are shared by the whole process. Two registrations or removals that overlap can cancel each other, so a handler silently never runs, or keeps running after it was removed. An entity notification or validation that overlaps with the removal of the last handler can also fail with a NullReferenceException. Every registration and removal should take effect, and raising should never fail for this reason. Public members, handler order and single-threaded behaviour must stay as they are.

The five handler chains are private static fields, so every instance of the wrapper in the process works with the same delegates. Each one sits behind a property with a private setter that stores the new chain through Interlocked.Exchange. That looks as if thread safety was intended, and the comment above the fields promises that a reader gets either the old chain or the new one. That promise holds, but it is narrower than what the Add and Remove methods need.

The trouble is in statements such as ValidationMethod += validationMethod. This is three steps: the getter reads the current chain, a new delegate is built from it, and the setter stores the result. The three steps together are not atomic. Interlocked.Exchange replaces whatever is in the field without asking whether it is still the chain the new delegate was built from, so anything another thread stored in the meantime is thrown away.

Take the saved chain holding one handler A, with one thread adding B while another adds C. Both can read the chain as A. The first stores A, B and the second then stores A, C. B's call to AddSavedMethod has returned normally, yet B is gone and nothing reports it. When the two read-and-store sequences cannot overlap, the second thread starts from what the first stored, and the result is A, B, C or A, C, B depending on who goes first. Both are correct.

Removal suffers in the same way, with the opposite symptom. Start from A, B, and let one thread remove A while another adds C. If both read A, B and the adding thread stores last, the chain ends as A, B, C, and A goes on being called by code that believes it has unregistered. With the two operations kept apart, the chain ends as B, C in either order.

There is a second weakness on the raising side. EntityUpdated, EntitySaved, EntityDeleted and EntityLifecycleUpdated each test the property against null and then read the property again to invoke it. Validate does the same, testing ValidationMethod and then calling GetInvocationList on a fresh read. Removing the last handler from a chain leaves null, so a removal that lands between the two reads turns the second one into a null dereference.

With a single handler H on the deleted chain, EntityDeleted sees a non-null value, another thread calls RemoveDeletedMethod with H, and the invocation then throws a NullReferenceException. If the method reads the chain once into a local, the same timing gives it either the chain with H, which it runs, or null, which it skips. Both are sensible answers to a removal that happens at the same moment as the raise.

For the registration side I choose one static lock object, held around each += and -=. It makes the read, the combination and the store one unit with respect to every other registration, and that is exactly the property that is missing. The statements inside stay as they are, so delegate semantics do not move: adding a handler twice still runs it twice, and removing one that was never added still does nothing.

The obvious alternative is a compare-and-retry loop with Interlocked.CompareExchange, which stays closer to the call already used in the setters. It would need either ten written-out loops or a generic helper that takes the backing field by reference and casts through Delegate, because the chains have three different delegate types. It would also go around the private setters. For something that probably happens mostly at start-up, that is more machinery than the problem deserves.

Turning the chains into C# events would give safe accessors for free, but it would change the shape of the public surface. ValidationMethod, UpdatedMethod and the others are public properties that return a delegate, and code elsewhere may read them that way. I keep those properties, their private setters and the Add and Remove signatures exactly as they are, so callers have nothing to adapt.

One lock for all five chains is enough. A lock per chain would let an AddSavedMethod run alongside an AddDeletedMethod, but each critical section only combines a delegate and stores a reference, so there is no contention worth five objects. The lock is private and no registration method calls another, so there is no ordering question between locks either.

The raising methods do not take the lock. Reading a reference is atomic, and the setter's exchange publishes a complete delegate, so a single read into a local suffices. Staying out of the lock also matters for correctness: a handler can do arbitrary work, including waiting on another thread that wants to register something, and running it under the lock would invite a deadlock. A handler that adds or removes handlers while it is being run is fine, because delegates are immutable and the raise in progress goes on with the chain it picked up.

One consequence deserves to be plain. A handler removed while a raise is under way may still be called once by that raise. This is not new, since invoking a multicast delegate already works from a fixed invocation list. Preventing it would require raising under the lock, which I have just ruled out. The comment above the fields should explain why readers copy the chain first, so that nobody later folds the local back into two reads, and the lock object should say what it protects.

Nothing changes for a single thread. Validate still calls each handler separately and builds its message in the same loop, the arguments passed to the handlers are the same, and an empty chain still means nothing is invoked. The data services that create these wrappers and copy the two kind values between entity and view data do not register handlers through those assignments, so they need no attention.

A test for lost registrations can release a number of threads together, have each add its own distinct handler, and then check that the invocation list contains every one of them; the mirror case removes them all concurrently and expects the chain to be back where it started. Both should cover all five chains and repeat several times, since a race need not show up on one pass. For raising, one thread can add and remove a single handler in a loop while another keeps calling Validate and the notification methods, with the expectation that nothing throws. Because the chains are static, each test has to remove whatever it added, or it will affect the ones that run after it.

@@ -26,9 +26,18 @@
         #region Attributes
         #region Updating and Lifecycle methods
         /// <summary>
+        /// Held by every Add and Remove method while it changes a handler chain. += and -= read the
+        /// chain, build a new delegate and store it; without the lock two threads could start from
+        /// the same chain, and the later store would undo the other thread's change. Handlers are
+        /// never run while it is held.
+        /// </summary>
+        private static readonly object _handlerChainLock = new object();
+
+        /// <summary>
         /// Static handler chains shared by all instances. Each property setter replaces the whole
         /// chain reference with Interlocked.Exchange, so a reader gets either the old chain or the
-        /// new one.
+        /// new one. Code that tests a chain for null and then runs it copies it to a local first,
+        /// because a removal on another thread may set the chain to null in between.
         /// </summary>
         private static Func<RiaSession, EarnedValueTreeMapChartInstance, string> _validationMethod;
         private static Action<RiaSession, EarnedValueTreeMapChartInstance, string> _updatedMethod;
@@ -93,10 +102,11 @@
         /// </summary>
         public override string Validate()
         {
-            if (ValidationMethod != null)
+            var handlers = ValidationMethod;
+            if (handlers != null)
             {
                 string message = string.Empty;
-                foreach (var m in ValidationMethod.GetInvocationList().Cast<Func<RiaSession, EarnedValueTreeMapChartInstance, string>>())
+                foreach (var m in handlers.GetInvocationList().Cast<Func<RiaSession, EarnedValueTreeMapChartInstance, string>>())
                 {
                     var result = m(RiaSession, this);
                     message += (string.IsNullOrEmpty(message) || string.IsNullOrEmpty(result) ? "" : Environment.NewLine) + result;
@@ -116,11 +126,17 @@
             // Delegate combination keeps duplicates, so adding the same handler twice runs it
             // twice. Removing takes out the last matching occurrence, and removing a handler that
             // was never added does nothing.
-            ValidationMethod += validationMethod;
+            lock (_handlerChainLock)
+            {
+                ValidationMethod += validationMethod;
+            }
         }
         public static void RemoveValidationMethod(Func<RiaSession, EarnedValueTreeMapChartInstance, string> validationMethod)
         {
-            ValidationMethod -= validationMethod;
+            lock (_handlerChainLock)
+            {
+                ValidationMethod -= validationMethod;
+            }
         }
 
         /// <summary>
@@ -129,19 +145,26 @@
         /// </summary>
         public override void EntityUpdated(string propertyName)
         {
-            if (UpdatedMethod != null)
-            {
-                UpdatedMethod(RiaSession, this, propertyName);
+            var handlers = UpdatedMethod;
+            if (handlers != null)
+            {
+                handlers(RiaSession, this, propertyName);
             }
         }
         public static Action<RiaSession, EarnedValueTreeMapChartInstance, string> UpdatedMethod { get { return _updatedMethod; } private set { System.Threading.Interlocked.Exchange(ref _updatedMethod, value); } }
         public static void AddUpdatedMethod(Action<RiaSession, EarnedValueTreeMapChartInstance, string> updatedMethod)
         {
-            UpdatedMethod += updatedMethod;
+            lock (_handlerChainLock)
+            {
+                UpdatedMethod += updatedMethod;
+            }
         }
         public static void RemoveUpdatedMethod(Action<RiaSession, EarnedValueTreeMapChartInstance, string> updatedMethod)
         {
-            UpdatedMethod -= updatedMethod;
+            lock (_handlerChainLock)
+            {
+                UpdatedMethod -= updatedMethod;
+            }
         }
 
         /// <summary>
@@ -150,19 +173,26 @@
         /// </summary>
         public override void EntitySaved()
         {
-            if (SavedMethod != null)
-            {
-                SavedMethod(RiaSession, this);
+            var handlers = SavedMethod;
+            if (handlers != null)
+            {
+                handlers(RiaSession, this);
             }
         }
         public static Action<RiaSession, EarnedValueTreeMapChartInstance> SavedMethod { get { return _savedMethod; } private set { System.Threading.Interlocked.Exchange(ref _savedMethod, value); } }
         public static void AddSavedMethod(Action<RiaSession, EarnedValueTreeMapChartInstance> savedMethod)
         {
-            SavedMethod += savedMethod;
+            lock (_handlerChainLock)
+            {
+                SavedMethod += savedMethod;
+            }
         }
         public static void RemoveSavedMethod(Action<RiaSession, EarnedValueTreeMapChartInstance> savedMethod)
         {
-            SavedMethod -= savedMethod;
+            lock (_handlerChainLock)
+            {
+                SavedMethod -= savedMethod;
+            }
         }
 
         /// <summary>
@@ -171,29 +201,42 @@
         /// </summary>
         public override void EntityDeleted()
         {
-            if (DeletedMethod != null)
-            {
-                DeletedMethod(RiaSession, this);
+            var handlers = DeletedMethod;
+            if (handlers != null)
+            {
+                handlers(RiaSession, this);
             }
         }
         public static Action<RiaSession, EarnedValueTreeMapChartInstance> DeletedMethod { get { return _deletedMethod; } private set { System.Threading.Interlocked.Exchange(ref _deletedMethod, value); } }
         public static void AddDeletedMethod(Action<RiaSession, EarnedValueTreeMapChartInstance> deletedMethod)
         {
-            DeletedMethod += deletedMethod;
+            lock (_handlerChainLock)
+            {
+                DeletedMethod += deletedMethod;
+            }
         }
         public static void RemoveDeletedMethod(Action<RiaSession, EarnedValueTreeMapChartInstance> deletedMethod)
         {
-            DeletedMethod -= deletedMethod;
+            lock (_handlerChainLock)
+            {
+                DeletedMethod -= deletedMethod;
+            }
         }
 
         public static Action<RiaSession, EarnedValueTreeMapChartInstance> EntityLifecycleUpdatedMethod { get { return _entityLifecycleUpdatedMethod; } private set { System.Threading.Interlocked.Exchange(ref _entityLifecycleUpdatedMethod, value); } }
         public static void AddEntityLifecycleUpdatedMethod(Action<RiaSession, EarnedValueTreeMapChartInstance> entityLifecycleUpdatedMethod)
         {
-            EntityLifecycleUpdatedMethod += entityLifecycleUpdatedMethod;
+            lock (_handlerChainLock)
+            {
+                EntityLifecycleUpdatedMethod += entityLifecycleUpdatedMethod;
+            }
         }
         public static void RemoveEntityLifecycleUpdatedMethod(Action<RiaSession, EarnedValueTreeMapChartInstance> entityLifecycleUpdatedMethod)
         {
-            EntityLifecycleUpdatedMethod -= entityLifecycleUpdatedMethod;
+            lock (_handlerChainLock)
+            {
+                EntityLifecycleUpdatedMethod -= entityLifecycleUpdatedMethod;
+            }
         }
 
         /// <summary>
@@ -202,9 +245,10 @@
         /// </summary>
         public override void EntityLifecycleUpdated()
         {
-            if (EntityLifecycleUpdatedMethod != null)
-            {
-                EntityLifecycleUpdatedMethod(RiaSession, this);
+            var handlers = EntityLifecycleUpdatedMethod;
+            if (handlers != null)
+            {
+                handlers(RiaSession, this);
             }
         }
         #region Properties
